Backing out of a project merge at one of the inflow prompts abandons the merge without tidying up. The loaded merge project and the chosen import options stay set, the display is not refreshed, and any progress message may linger. Cancelling there should end the merge as cleanly as finishing it does, tell the user it was cancelled, and still skip everything not yet merged.

There are two points where the inflow conflict handling gives up. One is the reset warning, where an answer of `MessageBoxResult.Cancel` hits a bare `return`. The other is the replace question, where anything other than Yes or No falls to `else return;`. Neither does any cleanup first. `FinalizeWorkCompleted` is what clears `ImportOptions` and `MergeProject`, fits the viewport and redraws, and its own comment says it runs on the success and the error path. Cancelling is a third way out that it does not cover.

The leftovers matter for two reasons. A merge project that is still referenced keeps a whole loaded project alive, and whatever checks `ImportOptions` or `MergeProject` later probably takes the abandoned merge for a pending one. Geometry is also probably merged before the inflow questions appear, so a cancel can leave new geometry in the project with no redraw and a progress text still on screen.

I want both exits to go through one small private method, `FinalizeCancelledMerge`, which hides the notification window with a short "Merge Cancelled" text and then calls `FinalizeWorkCompleted`. Putting the cleanup inside `FinalizeWorkCompleted` itself does not help, because the trouble is that it is never reached. Adding the cancelled text there is wrong too, since it also serves successful and failed loads, and the archive and merge code calls it as well. Its name and behaviour therefore stay put, and only its comment needs to mention the new route. Letting the cancelled case fall through to the rest of the method is no good either, because the user would then get merged inflows after asking to stop.

Take the reset warning answered with Cancel. Today `r == MessageBoxResult.Cancel` returns at once, and `ImportOptions` still holds the chosen options. With the new lines the same answer shows "Merge Cancelled", sets `ImportOptions` to null through `FinalizeWorkCompleted`, and then returns. An answer of No at that warning still goes to the `else if` branch, which narrows `toReplace` and carries on. At the replace question, a result of `MessageBoxResult.None` currently drops straight out; it now gets the same cleanup, while No still only takes the conflicting inflows out of `mergeInflows`.

I am not trying to undo anything merged before the prompt. Cancel stops the rest of the merge, as it does now, and the refresh simply makes the display match what the project holds. The user will notice the brief cancelled text and the viewport being fitted again. A test should answer each prompt with Cancel and check that `ImportOptions` and `MergeProject` are null afterwards and that no inflow from the merge project has entered the current one. It should also check that answering No at either prompt still lets the merge continue.

@@ -110,7 +110,11 @@
                                     // conditions differ, toReplace becomes {B}, and A is neither
                                     // replaced nor added because it was already removed from
                                     // mergeInflows.
-                                    if (r == MessageBoxResult.Cancel) return;
+                                    if (r == MessageBoxResult.Cancel)
+                                    {
+                                        FinalizeCancelledMerge();
+                                        return;
+                                    }
                                     else if (r != MessageBoxResult.Yes)
                                     {
                                         toReplace = toReplace.Where(inf => !resetSimInflows.Any(i => i.Name == inf.Name)).ToList();
@@ -145,7 +149,11 @@
                             {
                                 mergeInflows = mergeInflows.Except(sameName).ToList();
                             }
-                            else return;
+                            else
+                            {
+                                FinalizeCancelledMerge();
+                                return;
+                            }
                         }
                         #endregion
                         #region Rename
@@ -420,9 +428,21 @@
         }
 
         /// <summary>
+        /// Ends a merge the user backed out of at an inflow conflict prompt. Tells the user, then
+        /// does the same cleanup as a finished merge. Anything merged before the prompt stays in
+        /// the project, so the display has to be refreshed here too.
+        /// </summary>
+        private void FinalizeCancelledMerge()
+        {
+            // Replaces any progress text left over from the sections that ran before the prompt.
+            InsightApp.Current.NotificationWindow.HideWindow("Merge Cancelled", true, 1);
+            FinalizeWorkCompleted();
+        }
+
+        /// <summary>
         /// Clears the merge state so MergeProject and ImportOptions can't be read again, then fits
-        /// the viewport and redraws the display objects. It runs on both the success and the error
-        /// path.
+        /// the viewport and redraws the display objects. It runs on the success and the error
+        /// path and, through FinalizeCancelledMerge, when the user cancels at an inflow prompt.
         /// </summary>
         void FinalizeWorkCompleted()
         {
